When a rebuilt data file is swapped in and one of the renames fails, the original stays under its -bak name and nothing usable may be left under the real name. The mailbox data then looks lost although it is still on disk. After a failed swap the original should be back in place with its companion files, and the failure or cancellation should still be reported as it is today.

The swap starts by renaming the original to its -bak name, then moves its companions, and only later does the fixed copy take the real name. The present comment treats a failing move as acceptable because the original survives under -bak. That is true of the bytes, but not of the name the rest of the program probably opens. The handler for general exceptions goes straight to the cancellation check and never looks at how far the swap got, so the store stays half renamed.

Take mail_index.dat with a non-empty mail_index.dat-wal, and suppose the rename of mail_index.dat-fix throws an IOException. Today mail_index.dat does not exist afterwards and the good data sits in mail_index.dat-bak; a later start probably finds no such file, or creates an empty one. With the new handling, mail_index.dat-bak-wal goes back to mail_index.dat-wal and mail_index.dat-bak goes back to mail_index.dat before the error travels on. If instead the copy fails before anything is renamed, the flag is still false and the handler behaves as it does now.

I want a flag set right after the first rename rather than a test for an existing -bak file. A -bak file can be left from an earlier successful rebuild, and restoring that over a current file would be far worse than the present fault. Wrapping only the rename of the fixed copy would be narrower, but a failing -shm move already leaves the real name empty. Undoing the swap in the existing handler covers every step after the first rename, and by then the using blocks have been left, so the connections opened there are disposed.

The order of the undo matters. The fixed copy may already hold the real name when one of its companions fails to move, so it is deleted first; otherwise the original's -wal could end up beside a database it does not belong to. The companions return next and the main file last, so the original never appears under its real name ahead of its -wal. A companion that never reached its -bak name is left where it is, since it still belongs to the original. If the undo itself fails, I swallow that SystemException so the first error stays the one reported, and the files not yet restored stay under -bak. Losing the fixed copy costs only another rebuild.

The undo has to run before the cancellation check, because a token cancelled during the renames would otherwise skip it. CheckingProcess calls CheckCorruption with the options and a token, and that call needs no change. A test should hold a rename up, for instance by keeping a -shm file open without delete sharing on Windows, and check that the original content is back under the real name and that the exception still arrives. A process killed between two renames is not covered by this, since no handler runs then.

@@ -88,6 +88,8 @@
 
                 NewFileIsBeingChecked?.Invoke(this, Path.GetFileName(databaseFile));
 
+                var originalMovedAside = false;
+
                 try
                 {
                     // The registration interrupts whatever statement the source connection is
@@ -138,10 +140,11 @@
                             File.Delete(databaseFile + "-bak-wal");
 
                             // The original is moved aside before the fixed copy takes its name, so
-                            // a failing move leaves the original under -bak rather than lost. For
+                            // a failing move can be undone from -bak in the handler below. For
                             // example, mail_index.dat becomes mail_index.dat-bak, then
                             // mail_index.dat-fix becomes mail_index.dat.
                             File.Move(databaseFile, databaseFile + "-bak");
+                            originalMovedAside = true;
                             if (File.Exists(databaseFile + "-shm"))
                             {
                                 File.Move(databaseFile + "-shm", databaseFile + "-bak-shm");
@@ -171,6 +174,31 @@
                 }
                 catch (Exception e)
                 {
+                    if (originalMovedAside)
+                    {
+                        try
+                        {
+                            // The fixed copy goes first, so that it never meets the -wal file of
+                            // the original. The original itself returns last, after its
+                            // companions.
+                            File.Delete(databaseFile);
+                            foreach (var suffix in new[] { "-wal", "-shm", "" })
+                            {
+                                // A companion that was never moved aside is still in place.
+                                if (File.Exists(databaseFile + "-bak" + suffix))
+                                {
+                                    File.Delete(databaseFile + suffix);
+                                    File.Move(databaseFile + "-bak" + suffix, databaseFile + suffix);
+                                }
+                            }
+                        }
+                        catch (SystemException)
+                        {
+                            // What could not be put back stays under -bak. The first failure is
+                            // the one to report.
+                        }
+                    }
+
                     // An interrupt raised by the cancellation callback surfaces as a SQLite error.
                     // Checking the token here reports it as cancellation instead of a file
                     // failure.
